Reading a transferred file through the exchange management client means driving the session by hand. The caller has to loop over block reads, turn byte counts into strings, work out the size of the last block, dispose every stream, and remember to end the session on success or cancel it on failure. A caller that misses the failure path probably leaves the session open on the agent.

The client should be able to copy a whole open session, given its length, into a caller's stream and close the session properly either way. Blocking and task-returning forms are both wanted, the latter cancellable. Existing calls must behave as they do today.

The client exposes a file transfer as separate calls: open, read, end and cancel. Each maps to one service operation, and nothing joins them. ContinueTransmitFile hands back whatever stream the base client gives it, and its task form does the same through StartStreamExecuteServiceCall. Everything between opening a session and closing it is therefore left to whoever holds the session id.

That is more work than it looks. The byte count travels as a string, so a caller has to format a number. Each block arrives as its own stream, which has to be drained and disposed. The last block is normally smaller than the others. Once the bytes are in, the session has to be closed with EndTransmitFile, and if anything breaks on the way it has to be closed with CancelTransmitFile instead. Those two share one address and differ only in the HTTP verb, so choosing the wrong one is an easy slip.

The failure path worries me most. A full disk under the destination or a dropped connection throws out of the caller's loop, and unless that caller has its own cancel logic, no closing call is ever sent. How long the agent keeps such a session is something I would have to check on the service side, but the client should not depend on it.

I want one operation that takes an open session id, the file length, a block size and a destination stream, and that sees the session through to its end. I call it CopyTransmitFile, with StartCopyTransmitFile as the task form, because this class already pairs every operation with a Start counterpart. The copy is built only from the existing public calls, so it adds no route, verb or operation name, and the service sees the same requests a careful caller would send.

I considered starting one step earlier, from the FileTransmitRequest, so that a single call opens and copies. That needs the session id and the length to be read out of FileTransmitResponse, whose members belong to another contract. Taking both values as arguments keeps the copy independent of that type and also serves a caller that already holds an open session. Reading until an empty block appears, without asking for a length, is the other option, but then a transfer that stops early looks exactly like a complete one.

Take a session of 10000 bytes and a block size of 4096. Today the caller issues the reads with "4096", "4096" and "1808", copies three streams and then ends the session. With the copy in place the same three reads go out, because each block asks for the smaller of the block size and what is left, and EndTransmitFile follows once 10000 bytes are written. The counts are formatted with the invariant culture, so the path segment does not depend on the machine's regional settings.

A block may come back shorter than requested, and I do not treat that as an error. If the first read above yields 1000 bytes, the copy records 1000, sees 9000 left and asks for 4096 again. A block with no bytes while some are still expected is different: looping on it could go on forever, so it raises EndOfStreamException. A block longer than requested raises InvalidDataException before the surplus chunk is written, since the destination would otherwise hold more than the stated length. Both go through the same failure path as a network error.

On failure, the session is cancelled and the original exception continues to the caller. The cancel call can fail as well, quite likely when the connection is what broke. If that second exception escaped, it would hide the one that explains the problem, so the cancel is wrapped in a small helper that swallows its own failure. This is the only place where I drop an exception, and I say so in a comment there.

Ending the session sits outside the guarded part on purpose. By then every byte is in the destination, and if EndTransmitFile throws, the state of the session on the agent is unknown. Sending a cancel to the same address after that would be a guess, so the exception simply reaches the caller, who can decide whether to end it again.

The task form has one wrinkle. Awaiting inside a catch block needs a newer language version than I can be sure this project builds with. I capture the exception with ExceptionDispatchInfo, leave the catch, await the cancel and then rethrow, which keeps the original stack trace. An OperationCanceledException rethrown this way still leaves the returned task in the cancelled state, which is what a caller passing a token expects. The awaits use ConfigureAwait(false), so a caller that blocks on the task from a UI thread is not deadlocked by the copy's own continuations.

The token is checked before each block and passed to the stream reads and writes. It cannot interrupt StartContinueTransmitFile while that request is being made, because that method takes no token, so cancellation may wait for one request to come back. Once the last block has been read to its end the token is no longer consulted: the file is complete and ending the session is the right finish. A session with a length of zero needs no reads at all and goes straight to the end call.

Bad arguments are rejected before the session is touched: a negative length, a block size below one, or a null destination. A block size of zero would otherwise request nothing and be reported as a truncated file, which points at the wrong culprit. Since no request has been sent at that point, the session is not cancelled and the caller can try again with proper values. In the task form these exceptions arrive through the returned task.

The constructor signature and every existing method stay as they are, so AgentClient, which creates this client lazily with four arguments, is unaffected. The new operations live on the class only. IExchangeManagementAgentClient is declared elsewhere, and code that holds just the interface will not reach them until it declares them too, which is probably a follow-up. Some descriptions need to change with this: the opening comment and the class summary both say that each method builds its own address, which the copy does not do, and the remarks on opening and ending a session should tell readers that a completed copy has already closed it.

Tests should pin down the sequence of calls more than anything else. With a fake service and 10000 bytes at 4096, I would check the three requested counts, the destination's content, exactly one end and no cancel. A destination that throws on write should give one cancel, no end and that same exception, even when the cancel throws as well. Short, empty and oversized blocks, a zero length and a token cancelled between blocks complete the set, each run against both forms where it applies.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exchange-management agent service behind client methods: file-transfer session calls
- * (open, read, end, cancel) and a file-information lookup. Each operation has a blocking form and
- * a Task-returning "Start" form. Each method binds a relative UriTemplate against Uri, passing
+ * (open, read, end, cancel), a copy of a whole open session built on those calls, and a
+ * file-information lookup. Each operation has a blocking form and a Task-returning "Start" form.
+ * Each single service call binds a relative UriTemplate against Uri, passing
  * path values through ParameterEncoder.Encode, and also fills a positional list for the in-memory
  * path. When DoInMemoryCalls is set, most operations call the service by contract and operation
  * name; otherwise they make HTTP calls through the base client. The stream reads and the
@@ -12,7 +13,10 @@
 using Replay.Common.Contracts.FileTransferring;
 using Replay.Profiling;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using WCFClientBase;
 using System.Collections.Generic;
@@ -20,11 +24,16 @@
 namespace Replay.Agent.Client
 {
     /// <summary>
-    /// Every method here builds its address from the Uri held by ClientBase, so all routes are
-    /// relative to the "exchangedll/" root set in the constructor.
+    /// Every service call here builds its address from the Uri held by ClientBase, so all routes
+    /// are relative to the "exchangedll/" root set in the constructor. The copy methods have no
+    /// route of their own; they go through the session calls.
     /// </summary>
     public class ExchangeManagementAgentClient : ClientBase, IExchangeManagementAgentClient
     {
+        // Size of the chunks in which a block is moved to the destination. It is independent of
+        // the block size requested from the service.
+        private const int CopyBufferSize = 81920;
+
         internal ExchangeManagementAgentClient(WCFClientBase.IClientAuthentication clientProxy, Uri uri, bool doInMemoryCalls, bool includeTimestampIntoRequest) : base(clientProxy, new Uri(uri, "exchangedll/"))
         {
             // Read back as base.DoInMemoryCalls to choose between the in-memory and HTTP branches.
@@ -45,7 +54,8 @@
         /// <summary>
         /// Opens a transfer session by POSTing the request object as the body. The template has no
         /// variables and the parameter collection stays empty, so binding just appends the segment:
-        /// ".../exchangedll/" gives ".../exchangedll/newsession/".
+        /// ".../exchangedll/" gives ".../exchangedll/newsession/". CopyTransmitFile reads an opened
+        /// session through to its end and closes it.
         /// </summary>
         public Replay.Common.Contracts.FileTransferring.FileTransmitResponse StartNewFileTransmitSession(Replay.Common.Contracts.FileTransferring.FileTransmitRequest fileTransmitRequest)
         {
@@ -152,6 +162,48 @@
         }
 
         /// <summary>
+        /// Copies an open session of fileLength bytes into destination, in blocks of at most
+        /// blockSize bytes, and then ends the session. If a read or a write fails, the session is
+        /// cancelled and the failure is rethrown. destination is never closed here and may hold
+        /// part of the file after a failure. Invalid arguments leave the session untouched.
+        /// </summary>
+        public void CopyTransmitFile(string fileTransmitSessionId, long fileLength, int blockSize, System.IO.Stream destination)
+        {
+            CheckCopyArguments(fileLength, blockSize, destination);
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                while (copied < fileLength)
+                {
+                    // The last block asks only for what is left.
+                    long bytesToRead = Math.Min(blockSize, fileLength - copied);
+                    long received = 0;
+                    using (System.IO.Stream block = ContinueTransmitFile(fileTransmitSessionId, bytesToRead.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        int read;
+                        while ((read = block.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            received += read;
+                            CheckReceivedBytes(received, bytesToRead);
+                            destination.Write(buffer, 0, read);
+                        }
+                    }
+                    CheckReceivedBytes(received, bytesToRead);
+                    copied += received;
+                }
+            }
+            catch
+            {
+                AbandonTransmitFile(fileTransmitSessionId);
+                throw;
+            }
+            // Outside the try: when ending fails the file is already complete, so the session is
+            // not cancelled on top of it.
+            EndTransmitFile(fileTransmitSessionId);
+        }
+
+        /// <summary>
         /// Task form of ContinueTransmitFile: the same route and POST, always over HTTP, with no
         /// performance mark.
         /// </summary>
@@ -168,8 +220,54 @@
         }
 
         /// <summary>
+        /// Task form of CopyTransmitFile. cancellationToken is checked before each block and passed
+        /// to the stream reads and writes; cancelling the copy also cancels the session. Invalid
+        /// arguments are reported through the returned Task.
+        /// </summary>
+        public async System.Threading.Tasks.Task StartCopyTransmitFile(string fileTransmitSessionId, long fileLength, int blockSize, System.IO.Stream destination, CancellationToken cancellationToken)
+        {
+            CheckCopyArguments(fileLength, blockSize, destination);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                while (copied < fileLength)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    long bytesToRead = Math.Min(blockSize, fileLength - copied);
+                    long received = 0;
+                    using (System.IO.Stream block = await StartContinueTransmitFile(fileTransmitSessionId, bytesToRead.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false))
+                    {
+                        int read;
+                        while ((read = await block.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            received += read;
+                            CheckReceivedBytes(received, bytesToRead);
+                            await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    CheckReceivedBytes(received, bytesToRead);
+                    copied += received;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for after the catch block, where the cancel call can be awaited.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (failure != null)
+            {
+                await StartAbandonTransmitFile(fileTransmitSessionId).ConfigureAwait(false);
+                failure.Throw();
+            }
+            await StartEndTransmitFile(fileTransmitSessionId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Closes a session with a POST to "sessions/{fileTransmitSessionId}/". It shares that
-        /// address with CancelTransmitFile; only the HTTP verb tells them apart.
+        /// address with CancelTransmitFile; only the HTTP verb tells them apart. A session whose
+        /// copy completed through CopyTransmitFile or its Start form has already been ended.
         /// </summary>
         public void EndTransmitFile(string fileTransmitSessionId)
         {
@@ -277,6 +375,21 @@
         }
 
         /// <summary>
+        /// Cancels the session of a failed copy without letting a second failure escape.
+        /// </summary>
+        private void AbandonTransmitFile(string fileTransmitSessionId)
+        {
+            try
+            {
+                CancelTransmitFile(fileTransmitSessionId);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller needs the exception that broke the copy.
+            }
+        }
+
+        /// <summary>
         /// Task form of CancelTransmitFile with the same DELETE route and the same mark label.
         /// </summary>
         public System.Threading.Tasks.Task StartCancelTransmitFile(string fileTransmitSessionId)
@@ -314,6 +427,21 @@
                     return;
                 });
                 return task;
+            }
+        }
+
+        /// <summary>
+        /// Task form of AbandonTransmitFile. The returned Task does not fault.
+        /// </summary>
+        private async System.Threading.Tasks.Task StartAbandonTransmitFile(string fileTransmitSessionId)
+        {
+            try
+            {
+                await StartCancelTransmitFile(fileTransmitSessionId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose, as in AbandonTransmitFile.
             }
         }
 
@@ -443,5 +571,36 @@
             // not the continuation's.
             return task;
         }
+
+        private static void CheckCopyArguments(long fileLength, int blockSize, System.IO.Stream destination)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileLength");
+            }
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a block shorter than requested, but not an empty or an oversized one.
+        /// </summary>
+        private static void CheckReceivedBytes(long received, long bytesToRead)
+        {
+            if (received == 0)
+            {
+                throw new EndOfStreamException("The transfer session returned no data before the end of the file.");
+            }
+            if (received > bytesToRead)
+            {
+                throw new InvalidDataException("The transfer session returned more data than requested.");
+            }
+        }
     }
 }
